Serial port settings accept any configuration text today. Modifying BAUD with a rate the device list does not offer, such as BAUD_14400, or setting TIMEOUT to 0, "abc" or 99999, is stored as it stands. The modification still reports success, and the bad text is later written to the device configuration. The same holds for values loaded through the dictionary constructor. Each parameter should accept only the choices it offers, with TIMEOUT limited to its range of 1 to 3600. A rejected value should leave the parameter unchanged and report failure, instead of quietly corrupting the configuration.

Right now ModifyParameter does no checking at all. It sets param.CellValue to param.GetDisplayValue(newXmlValue), copies newXmlValue into param.XmlInnerText, and returns true. The mode argument is ignored. Each parameter's valid choices are built in InitializeParameters: ten baud rates from BAUD_110 to BAUD_115200, DATA_BITS8 alone, STOP_BITS1 and STOP_BITS2, three parity texts, three USART flag expressions, FLOWCTRL_NONE alone, and a TextBoxRange(1, 3600) for TIMEOUT. ModifyParameter never looks at any of that, so the lists only shape what the grid shows. They do not limit what gets stored.

This matters because XmlInnerText is the text that ends up in the device configuration. The serial port object is later handed to insertSerialPort when the device XML is built, and that method probably writes XmlInnerText under each XmlNodeName. Say someone calls ModifyParameter on BAUD with "BAUD_14400". Today XmlInnerText becomes "BAUD_14400", the call returns true, and CellValue becomes whatever GetDisplayValue gives for a text that is in no ComboBoxRange. That result probably does not match anything the combo box can show. TIMEOUT set to "0" or "abc" is stored the same way, even though its own range says 1 to 3600.

The dictionary constructor shares the problem. It builds the defaults first and then runs ModifyParameter for every entry, so a malformed value in the loaded data replaces a good default, and nothing tells anyone. The constructor already ignores the return value. Because of that, making ModifyParameter return false for a bad value and leave the parameter alone gives the constructor a sensible behaviour for free: the default stays in place for that key. The constructor's code can stay as it is. Its two comments need new wording, because one says every entry overwrites its parameter and the other only explains the discarded list.

I want the check to sit inside ModifyParameter, not in the callers. ModifyParameter is the override that the grid editing path probably goes through as well, and the bool result looks meant for exactly this kind of rejection. Right now it is simply hard-wired to true. If I checked in the constructor only, any other caller would still bypass the check.

The next question is where the allowed texts come from. The natural source is the DisplayList on each parameter. But this class never reads anything back out of a ComboBoxRange, so I cannot rely on its members. One option is to route every DisplayList.Add through a helper that also records the configuration text. That would touch every combo parameter in InitializeParameters, spread the change over many places, and push setup work into the parameter definitions.

Instead I will keep a single static, read-only table near the other fields. It maps each combo key to its array of configuration texts, written in the same order as in InitializeParameters, with a summary comment saying the two must be kept in step. The cost is that the strings are duplicated. I accept that because the lists are short and fixed by the device, and a test can catch any drift. For TIMEOUT I add two constants for the bounds, and the TextBoxRange uses them, so the grid range and the check cannot drift apart. The comment above it still says range 1 to 3600 and default 10, and both statements stay true.

The check itself goes in a small private static helper that takes the key and the proposed text and hands back the text to store. For a key found in the table, the text must match one of the entries exactly. I use the Contains extension that System.Linq already provides for the array, which compares ordinally and is case sensitive. So "baud_9600" is rejected, and so is "(MODE_RX|MODE_TX)" without the spaces. I think that is right: the stored texts go into generated configuration verbatim, and guessing at near misses would hide typos.

For TIMEOUT the helper parses with NumberStyles.None and CultureInfo.InvariantCulture, which brings in System.Globalization. That accepts plain decimal digits only, with no sign, no whitespace, no thousands separators, and no dependence on the current culture. Overflowing input like "99999999999" makes the parse fail instead of wrapping. The parsed number must then lie between TimeoutMin and TimeoutMax inclusive.

If the TIMEOUT value is accepted, the helper returns it formatted back through the invariant culture, so "030" is stored as "30". That keeps the configuration clean without rejecting input that is numerically fine. That normalized text is what both GetDisplayValue and XmlInnerText receive. For combo keys the returned text is the input unchanged.

A key with no entry in the table, and not TIMEOUT, keeps today's behaviour and is accepted as given. None of the seven current keys falls into that case, but it means a parameter added later without a table entry is not locked out. A null newXmlValue is rejected for every current key, because Contains finds no null in the arrays and int.TryParse fails on null. The out parameter is assigned before any early return, so the compiler is satisfied in every path.

Some behaviour must not change. changedParamList is still a fresh empty list on every call, assigned before anything else, so callers always get a non-null list even when the value is rejected. A valid value is applied exactly as before, with CellValue from GetDisplayValue and XmlInnerText set to the text, and the result is still true. A null param still fails with a NullReferenceException; it now comes from reading param.Key, where it used to come from assigning CellValue. The constructor still throws KeyNotFoundException for a key that is not a parameter, because the Parameters indexer runs before ModifyParameter does.

The constructor that takes a parent and a device ID never calls ModifyParameter, so objects built that way are unaffected until someone edits them. Defaults such as BAUD_9600, DATA_BITS8, "(MODE_RX | MODE_TX)" and "10" all pass the new check. A round trip of a default configuration through the dictionary constructor therefore gives the same result as today.

Two inputs show the difference. With a dictionary holding BAUD mapped to "BAUD_14400" and TIMEOUT mapped to "45", the current code ends with BAUD's XmlInnerText set to "BAUD_14400" and TIMEOUT at "45". Under the new check the BAUD entry is rejected, BAUD stays at CellValue "9600" and XmlInnerText "BAUD_9600", and TIMEOUT becomes "45". Calling ModifyParameter on TIMEOUT with "0" returns true and stores "0" today. With the check it returns false and TIMEOUT stays at "10". With "3600" it returns true and stores "3600".

A test should pin down several things. Every configuration text in each parameter's DisplayList must be accepted, which guards against the static table drifting from InitializeParameters. Out-of-list texts, wrong case and the unspaced USART variant must return false and leave CellValue and XmlInnerText untouched. TIMEOUT must accept "1" and "3600", reject "0", "3601", "-5", " 10" and "abc", and store "30" for "030". The dictionary constructor must keep defaults for rejected entries and apply the valid ones. The comments in the constructor and in ModifyParameter that currently promise unconditional overwrite and an always-true result must be reworded to match.

@@ -7,6 +7,7 @@
  * InitializeParameters, because every parameter reads its grid position from that table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EasyConnect.GlobalData;
 
@@ -19,6 +20,28 @@
         /// here makes the Dictionary indexer throw KeyNotFoundException during initialization.
         /// </summary>
         protected Dictionary<string, int> RowColIndexTable;
+
+        /// <summary>
+        /// Configuration texts that ModifyParameter accepts for each combo box parameter. Each list
+        /// holds the same texts, in the same order, as that parameter's DisplayList in
+        /// InitializeParameters, so a choice added there has to be added here too.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> AllowedXmlTexts = new Dictionary<string, string[]>
+        {
+            { "BAUD", new[] { "BAUD_110", "BAUD_300", "BAUD_1200", "BAUD_2400", "BAUD_4800", "BAUD_9600",
+                "BAUD_19200", "BAUD_38400", "BAUD_57600", "BAUD_115200" } },
+            { "DATABIT", new[] { "DATA_BITS8" } },
+            { "STOPBIT", new[] { "STOP_BITS1", "STOP_BITS2" } },
+            { "PARITY", new[] { "PARITY_NO", "PARITY_EVEN", "PARITY_ODD" } },
+            { "USART", new[] { "(MODE_RX)", "(MODE_TX)", "(MODE_RX | MODE_TX)" } },
+            { "USARTFLOW", new[] { "FLOWCTRL_NONE" } }
+        };
+
+        /// <summary>
+        /// Inclusive bounds of TIMEOUT, used both for its TextBoxRange and by ModifyParameter.
+        /// </summary>
+        private const int TimeoutMin = 1;
+        private const int TimeoutMax = 3600;
 
         /// <summary>
         /// Adds itself to parent.ChildList, so a null parent throws. The element key is built from
@@ -38,7 +61,8 @@
         /// <summary>
         /// Defaults are created first, and then each dictionary entry overwrites its parameter.
         /// Each entry's key must be one of the parameter keys, and its value is treated as
-        /// configuration text. This constructor sets no Parent, ElementType or Elementkey.
+        /// configuration text. An entry whose value ModifyParameter rejects leaves that parameter
+        /// at its default. This constructor sets no Parent, ElementType or Elementkey.
         /// </summary>
         public SerialPort941(Dictionary<string, string> commDic)
         {
@@ -48,7 +72,8 @@
             foreach (KeyValuePair<string, string> entry in commDic)
             {
                 // The changed-parameter list from each call is discarded; ModifyParameter in this
-                // class never adds to it.
+                // class never adds to it. The result is ignored as well: a rejected value leaves
+                // the default in place.
                 tempChangedParamList = new List<Parameter>();
                 ModifyParameter((Parameter)this.Parameters[entry.Key], entry.Value, out tempChangedParamList, UpdateType.MODIFY);
             }
@@ -188,7 +213,7 @@
             parameter.DisplayControl = GridViewControlType.TEXTBOX;
             // TIMEOUT is a text box with range 1 to 3600 and default 10. Its XmlInnerText is the
             // number itself, with no separate configuration text.
-            parameter.DisplayList.Add(new TextBoxRange(1, 3600));
+            parameter.DisplayList.Add(new TextBoxRange(TimeoutMin, TimeoutMax));
             parameter.IsCellEnabled = true;
             parameter.IsHeading = false;
             parameter.HeaderText = "Response Time Out";
@@ -208,10 +233,44 @@
             // A fresh, empty list is returned every time, because no other parameter depends on
             // these.
             changedParamList = new List<Parameter>();
-            // CellValue is converted from newXmlValue through GetDisplayValue, while XmlInnerText
-            // keeps newXmlValue unchanged. mode is not read, and the result is always true.
-            param.CellValue = param.GetDisplayValue(newXmlValue);
-            param.XmlInnerText = newXmlValue;
+            // A value that is not one of the parameter's configuration texts, or a TIMEOUT outside
+            // its range, is rejected: the parameter keeps its current values and the result is false.
+            string xmlValue;
+            if (!TryGetValidXmlValue(param.Key, newXmlValue, out xmlValue))
+            {
+                return false;
+            }
+            // CellValue is converted from the accepted value through GetDisplayValue, and
+            // XmlInnerText stores that value. mode is not read.
+            param.CellValue = param.GetDisplayValue(xmlValue);
+            param.XmlInnerText = xmlValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks newXmlValue against the configuration texts allowed for key. TIMEOUT must be a
+        /// plain decimal number from TimeoutMin to TimeoutMax and is returned without leading
+        /// zeros. A key with no entry in AllowedXmlTexts accepts any value unchanged.
+        /// </summary>
+        private static bool TryGetValidXmlValue(string key, string newXmlValue, out string xmlValue)
+        {
+            xmlValue = newXmlValue;
+            if (key == "TIMEOUT")
+            {
+                int timeout;
+                if (!int.TryParse(newXmlValue, NumberStyles.None, CultureInfo.InvariantCulture, out timeout)
+                    || timeout < TimeoutMin || timeout > TimeoutMax)
+                {
+                    return false;
+                }
+                xmlValue = timeout.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+            string[] allowed;
+            if (AllowedXmlTexts.TryGetValue(key, out allowed))
+            {
+                return allowed.Contains(newXmlValue);
+            }
             return true;
         }
     }
